The slot 138 module fixes its two scatter icon ids, so a variant of the slot that numbers its scatters differently cannot reuse the module cleanly. Let a derived module choose both ids, with graphics parameters and landing behaviour following consistently. Slot 138 itself must stay unchanged.

The scatter ids 1 and 21 are literals in every registration that needs them: the `ScatterIcons` list in the graphics parameters, the list given to `LandedIconComponent`, and one array in each of the two `ParametricSingleLandingAnimationComponent` registrations. These have to agree, yet nothing ties them together. A variant with other ids can only derive from the module and register its own versions after calling `Load`. That works for a service resolved singly, where the later registration wins, but not for `ILandingAnimator`: those registrations accumulate in a collection, so the animators for the old ids stay next to the new ones.

I want the ids to be overridable values on the module, read wherever a literal stands now. Two protected virtual properties returning 1 and 21 do this. Constructor parameters would be the other route, but `Slot138Builder` passes this module as a type argument to `DynamicGameStateMachineIocBuilder`, which probably creates it without arguments, so the parameterless constructor should stay as it is. I prefer two separate properties to one list because the two animators are not interchangeable: one is built with 3 and the other with 2, and a bare list would hide which id goes with which number.

Take a variant whose second scatter is 31. Today, deriving and adding an animator for 31 yields three `ILandingAnimator` instances, for 1, 21 and 31. With the second id overridden to 31, there are two, for 1 with 3 and for 31 with 2, while `ScatterIcons` holds `IconDescr(1, 1)` and `IconDescr(31, 1)` and the landed-icon list is 1, 31. Without an override, all of these receive 1 and 21 in the same order as now.

The properties are read inside the registration lambdas, so an override should return a stable value; one that changes between resolutions could make the components disagree. I add no check that the two ids differ or stay clear of the wild ids, since choosing a sensible symbol set is the variant's responsibility. The comment above the animators names the literal ids and needs rewording. A test should resolve `IGraphicsSlotParams` from the plain module and from a derived one, compare the scatter ids, and pin the `ILandingAnimator` collection at two entries in both cases.

@@ -26,6 +26,12 @@
 {
 	public class Slot138BuilderModule : DynamicGameStateMachineBuilderModule
 	{
+		// Icon ids of the two scatters. A module derived for a variant of this slot can override
+		// them, and the graphics parameters and landing components all follow. Each override
+		// should return the same value on every read.
+		protected virtual int FirstScatterId { get { return 1; } }
+		protected virtual int SecondScatterId { get { return 21; } }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Runs the base registrations first so the services registered below take precedence
@@ -39,7 +45,7 @@
 					LineCount = 4,
 					FooterType = FooterType.FullWin,
 					WildIcons = new List<IconDescr> { new IconDescr(2, 1), new IconDescr(3, 1), new IconDescr(4, 1), new IconDescr(22, 1), new IconDescr(23, 1) },
-					ScatterIcons = new List<IconDescr> { new IconDescr(1, 1), new IconDescr(21, 1) },
+					ScatterIcons = new List<IconDescr> { new IconDescr(FirstScatterId, 1), new IconDescr(SecondScatterId, 1) },
 					ResourceConvention = new SeparatedResourceNameConvention(),
 					SceneVersion = SceneVersion.V3
 				}).As<IGraphicsSlotParams>()
@@ -60,16 +66,16 @@
 			builder.RegisterType<Slot138TotalWinAnimationComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			// Tracks landing of both scatter ids declared in the graphics parameters.
-			builder.Register(c => new LandedIconComponent(new List<int> { 1, 21 }, "anim", new[] { "anticipation" }))
+			builder.Register(c => new LandedIconComponent(new List<int> { FirstScatterId, SecondScatterId }, "anim", new[] { "anticipation" }))
 				.InstancePerLifetimeScope();
 
-			// This handles scatter id 1, and the next registration handles id 21 with 2 in place
-			// of 3. Both are `ILandingAnimator` registrations, so a collection of that service
-			// contains both, in registration order.
-			builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, null, new[] { 1 }))
+			// This handles the first scatter id, and the next registration handles the second with
+			// 2 in place of 3. Both are `ILandingAnimator` registrations, so a collection of that
+			// service contains both, in registration order.
+			builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, null, new[] { FirstScatterId }))
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
-			builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 2, null, new[] { 21 }))
+			builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 2, null, new[] { SecondScatterId }))
 				.As<ILandingAnimator>()
 				.InstancePerLifetimeScope();
 
